When Lance hands Fester the shopping list, the second half of his hand-out animation is started without blocking, and the scene only waits for Fester's short walk back and turn before it resets Lance's loop and unlocks his view. Whenever that walk finishes before the animation does, Lance's arm is cut off mid-gesture and snaps back to his normal pose. The hand-over should always play out in full: Lance's hand-back animation and Fester's walk back should both be finished before Lance returns to his normal view and delivers his next line.

The shopping list hand-over is staged with a locked view on each character. Lance locks `BOBGIVELIST` and plays loop 0 blocking, so Fester only walks over once the arm is fully out. Fester then holds `FESTERHANDMID` for `Wait(20)`, unlocks, and receives `iShoppingList`. After that, Lance's loop 1 is started with `eNoBlock`, Fester walks back to (227, 114) blocking and turns towards (500, 114) blocking. Then `cLance.Loop = 0` and `cLance.UnlockView()` run at once.

The trouble is that nothing ties the end of loop 1 to those last two lines. The only thing the script waits for is Fester's walk and turn. The walk goes from (253, 106) to (227, 114), which is 26 pixels across and 8 down, a short trip. Loop 1 takes four game loops per frame times however many frames the loop has. If it has more than a handful of frames, Fester arrives and turns well before Lance's arm is back. The loop reset and view unlock then cut the animation off mid-gesture, and Lance pops into his normal standing frame before saying the line about the list being in his pocket. Whether this shows depends on walking speed and frame count, so it is a timing bug that can come and go whenever the view or Fester's speed changes. That is why I want to fix it structurally and not by tuning a number.

The first thing the code suggests is to make loop 1 blocking and keep the walk where it is. That does guarantee the animation finishes, but Fester would then stand still until Lance is done and only walk back afterwards. That undoes the overlap the existing comment deliberately describes. Another option is to pad with a longer `Wait` before the reset. That is exactly the fragile guess I want to avoid.

So I am flipping which side blocks. Fester's walk back is issued with `eNoBlock`, Lance's loop 1 is played with `eBlock`, and then the same walk to (227, 114) is issued again with `eBlock`. If Fester has already arrived while the animation played, the second walk returns at once. If he is still on his way, it blocks until he gets there. Either way, by the time `FaceLocation` runs, both the walk and loop 1 have finished. The two motions still overlap visually, as before. The reissued walk only uses `Walk` with a blocking style, the way the script already calls it, and `eNoBlock` is the style already passed to `Animate`, so nothing new is needed.

Edge cases. If the cutscene is being skipped, blocking calls complete instantly, so the reordering changes nothing there, and the inventory item is still added before any of this. The order of visible effects around the hand-over stays the same: the list is still added after Fester's hand pose and wait, and Lance's loop reset still comes before the unlock and the `Wait(20)` and his next line. The only difference is that the reset can no longer interrupt loop 1. `cLance.Loop = 0` stays, because after the unlock Lance should face the way loop 0 of his normal view faces, as before.

Two comments now need correcting. The block above the hand-over says loop 1 runs non-blocking while Fester walks back. After the change it is the walk that runs non-blocking and loop 1 that blocks, so that text has to say so. The one-line note on the loop reset should also state that loop 1 has finished by then, since that is the point of the change.

To compare: with the present lines, if Fester needs, say, 10 game loops to reach (227, 114) and loop 1 needs 24, the reset hits Lance at roughly loop 10 of 24 plus the turn, mid-animation. With the new lines, the blocking animate runs all 24 loops. Fester arrives at loop 10 and waits, the reissued walk returns immediately, and the reset follows a finished animation. If instead the walk takes longer than loop 1, the reissued walk blocks for the remainder and the result matches today's.

A check should pin down that, at the moment Lance's view is unlocked, he is no longer animating and Fester is standing at (227, 114) facing right. Both orderings of walk length against animation length should be covered.

@@ -103,8 +103,9 @@
 
 			cLance.Say("Why don't you take this shopping list...");
 			// Lance's hand-out loop 0 blocks, so it finishes before Fester walks over. The list is
-			// added only after Fester's hand pose and wait, and loop 1 runs non-blocking while he
-			// walks back.
+			// added only after Fester's hand pose and wait. Fester then starts walking back
+			// non-blocking while Lance's loop 1 plays blocking, and the walk is issued again
+			// blocking, so both the animation and the walk have finished before Lance is reset.
 			cLance.LockView( BOBGIVELIST );
 			cLance.Animate( 0, 4, eOnce, eBlock );
 			cEgo.Walk(253, 106, eBlock );
@@ -112,10 +113,11 @@
 			Wait(20);
 			cEgo.UnlockView( );
 			cEgo.AddInventory( iShoppingList );
-			cLance.Animate( 1, 4, eOnce, eNoBlock );
+			cEgo.Walk(227, 114, eNoBlock );
+			cLance.Animate( 1, 4, eOnce, eBlock );
 			cEgo.Walk(227, 114, eBlock );
 			cEgo.FaceLocation(500, 114, eBlock );
-			// Loop is reset to 0 before the view is unlocked.
+			// Loop 1 has played out by now; loop is reset to 0 before the view is unlocked.
 			cLance.Loop = 0;
 			cLance.UnlockView( );
 			Wait(20);
